When a customer row has an empty or unusable value in one of its required columns, building the customer record fails with a general conversion error. That error tells nobody which column was at fault or which customer the row belongs to, so support has to compare the row by hand against every required column. Please make such a failure leave a diagnostic trace entry that identifies the customer number, the column and the value found there. Callers must still get the same exception as today, and rows that load correctly must give the same record and write nothing.

The constructor turns eight required columns straight into fields: `kdnr_dh`, `adress`, `lic_start`, `lic_end`, `type`, `isbilldate`, `fpclient` and `fpcount`. Its comment says they are converted without a DBNull check, so an empty one makes the constructor throw. That strictness is deliberate, and I have no wish to soften it. What is lacking is any hint of where the row went wrong. `Convert.ToInt32` and `Convert.ToDateTime` receive only a value, so the exception they raise cannot name the column it came from, let alone the customer.

Two examples show the gap. Take a row with `kdnr_dh` 4711 and every column filled except `fpcount`, which is DBNull. Today `Convert.ToInt32(row["fpcount"])` throws an InvalidCastException about casting from DBNull, exactly the exception that an empty `adress` or `type` would give. Or take a table whose `adress` column is text and holds `abc`: the result is a FormatException, which again carries neither the column name nor the customer number. A stack trace with line numbers could narrow it down, but a release build does not always provide them, and even then the customer stays unknown.

The information exists at the moment of failure, since the row, the column name and the raw value are all at hand. So I want the required reads to go through two small private helpers, `ReadRequiredInt32` and `ReadRequiredDateTime`. Each fetches the value, converts it with the same `Convert` call as now, and on failure writes one trace error before letting the exception continue with a bare `throw;`. For the first example the entry says that the row with kdnr_dh '4711' (Int32) has required column 'fpcount' holding DBNull, followed by the framework's own message. For the second it names 'adress' and shows 'abc' (String).

I considered wrapping the failure in a new exception with a better message. That would put the detail in front of whoever catches it, but it changes the type callers receive: code that catches InvalidCastException or FormatException would stop matching. I have not checked whether any such code exists, and a diagnostic improvement should not depend on the answer. Tracing and rethrowing leaves the exception object itself untouched.

Another option is one large try block around the constructor body, with a local variable remembering the current column. It needs only one handler, but the variable has to be set before every read, and a forgotten assignment would blame the wrong column. That is worse than no message. With the helpers, the name used to fetch the value is the same argument that goes into the trace, so the two cannot drift apart.

Checking all eight columns for DBNull up front is also tempting, because it could report several gaps in one go. It would miss values that are present but not convertible, though, and it would be a second list of required columns to keep in step with the reads. Reporting the first failing column matches how the constructor already behaves, since it stops there anyway.

The customer number needs a little care, because `kdnr_dh` can itself be the broken column. `_kdnr_dh` would still be 0 then, and printing 0 would mislead. The trace therefore takes the raw `row["kdnr_dh"]` and describes it the same way as the failing value, so an empty number appears as DBNull. Reading it again is safe: it is the first column the constructor fetches, so a table without it has already failed before any helper reaches its handler. The fetch `row[column]` stays outside the try block, which means a missing column raises its usual exception without a trace entry. That error is about the table's shape and not about a value.

Columns such as `k_installation` keep their existing form. They are tested against DBNull before conversion, so an empty value, the likeliest defect, cannot fail there. The lookup through `GetCustomerDeliveryType` also stays outside the handler: only the conversion of `type` to a number is covered. What the lookup does with a number it does not know still has to be checked, and is a separate question. The flag rule is unchanged too, so an `isbilldate` of 2 still yields false and traces nothing, because the conversion succeeds.

I use `System.Diagnostics.Trace.TraceError`, fully qualified just as the constructor qualifies `System.DBNull`, so no import is needed. Where entries end up depends on the listeners the application configures. They contain the customer number and the one offending value, not the rest of the row. The comments on the required columns should mention the trace as well, because it becomes part of how a failure shows itself.

A test can attach a listener and build a row with `fpcount` empty, expecting an InvalidCastException and one entry containing 4711, fpcount and DBNull. It should repeat this with an empty `lic_start` to cover the date helper, and with an empty `kdnr_dh` to see DBNull reported as the number. A complete row should give the same property values as before, with both licence dates still shifted by `ToLocalTime`, and leave the listener empty.

@@ -2,7 +2,8 @@
  * Builds a read-only customer record from one DataRow: customer number, iln, address and contact
  * ids, billing data, licence period, delivery type and the fpclient settings. Optional columns are
  * only read when not DBNull, so a missing value leaves the field at 0, null or DateTime's default,
- * while required columns throw on DBNull. Clone returns a shallow copy.
+ * while required columns throw on DBNull. A required column that cannot be converted is traced with
+ * its name, its value and the customer number first. Clone returns a shallow copy.
  */
 using System;
 using System.Data;
@@ -37,13 +38,13 @@
 		{
 			// kdnr_dh, adress, lic_start, lic_end, type, isbilldate, fpclient and fpcount are
 			// converted without a DBNull check, so each must hold a value or the constructor
-			// throws.
-			_kdnr_dh = Convert.ToInt32(row["kdnr_dh"]);
+			// throws. The ReadRequired methods trace the failing column before that.
+			_kdnr_dh = ReadRequiredInt32(row, "kdnr_dh");
 			if (row["iln"] != System.DBNull.Value)
 			{
 				_iln = row["iln"].ToString();
 			}
-			_adress = Convert.ToInt32(row["adress"]);
+			_adress = ReadRequiredInt32(row, "adress");
 			if (row["k_installation"] != System.DBNull.Value)
 			{
 				_install = Convert.ToInt32(row["k_installation"]);
@@ -65,18 +66,18 @@
 				_cdBill = Convert.ToInt32(row["d_rechnung"]);
 			}
 			// Dates of UTC or unspecified kind are taken as UTC and shifted to local time.
-			_licStart = Convert.ToDateTime(row["lic_start"]).ToLocalTime();
-			_licEnd   = Convert.ToDateTime(row["lic_end"]).ToLocalTime();
-			_type = LORDELIX.Opus.Nucleus.Core.GetCustomerDeliveryType(Convert.ToInt32(row["type"]));
+			_licStart = ReadRequiredDateTime(row, "lic_start").ToLocalTime();
+			_licEnd   = ReadRequiredDateTime(row, "lic_end").ToLocalTime();
+			_type = LORDELIX.Opus.Nucleus.Core.GetCustomerDeliveryType(ReadRequiredInt32(row, "type"));
 			// A DBNull billdate leaves DateTime's default, regardless of the isbilldate flag.
 			if (row["billdate"] != System.DBNull.Value)
 			{
 				_billDate = Convert.ToDateTime(row["billdate"]).ToLocalTime();
 			}
 			// Only the value 1 means true; 0, 2 or -1 all give false.
-			_isbilldate = (Convert.ToInt32(row["isbilldate"]) == 1) ? true : false;
-			_fpclient   = (Convert.ToInt32(row["fpclient"]) == 1) ? true : false;
-			_fpcount    = Convert.ToInt32(row["fpcount"]);
+			_isbilldate = (ReadRequiredInt32(row, "isbilldate") == 1) ? true : false;
+			_fpclient   = (ReadRequiredInt32(row, "fpclient") == 1) ? true : false;
+			_fpcount    = ReadRequiredInt32(row, "fpcount");
 		}
 
 		public int _Kdnr_DH { get { return _kdnr_dh; } }
@@ -96,6 +97,52 @@
         public int _AnzahlVersionen { get { return _fpcount; } }
 	
 
+		// Both ReadRequired methods rethrow the conversion error unchanged after tracing it.
+		private static int ReadRequiredInt32(DataRow row, string column)
+		{
+			object value = row[column];
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (Exception ex)
+			{
+				TraceUnreadableColumn(row, column, value, ex);
+				throw;
+			}
+		}
+
+		private static DateTime ReadRequiredDateTime(DataRow row, string column)
+		{
+			object value = row[column];
+			try
+			{
+				return Convert.ToDateTime(value);
+			}
+			catch (Exception ex)
+			{
+				TraceUnreadableColumn(row, column, value, ex);
+				throw;
+			}
+		}
+
+		private static void TraceUnreadableColumn(DataRow row, string column, object value, Exception ex)
+		{
+			// kdnr_dh is taken raw from the row, as it may be the unreadable column itself.
+			System.Diagnostics.Trace.TraceError(
+				"Customer row with kdnr_dh {0}: required column '{1}' holds {2}: {3}",
+				DescribeValue(row["kdnr_dh"]), column, DescribeValue(value), ex.Message);
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if (value == System.DBNull.Value)
+			{
+				return "DBNull";
+			}
+			return "'" + value.ToString() + "' (" + value.GetType().Name + ")";
+		}
+
 		public Customer Clone()
 		{
 			return (Customer)this.MemberwiseClone();
